When a map rolls extra resource nodes, all of them go to one resource type, so a large bonus is always a pile of the same thing. Let designers set an optional `config.extra-resource-max-types` limit, so that the bonus can be shared evenly among several eligible types. Configs without the setting must generate maps exactly as they do today.

The bonus step makes one call to possibleRes.GetRandomElement() and, if that returns something, adds the whole of extraAmount to that single key in extraResources. The number of nodes can vary, but the number of kinds cannot: it is one, or none when nothing is chosen. A designer who raises the node count therefore only makes one resource more abundant and has no way to ask for a mixed bonus.

I want the limit on kinds to be a setting of its own, read next to the place where the bonus is handed out and defaulting to 1 when absent. Reinterpreting the rolled amount, for example by drawing a type afresh for every node, would be shorter, but it could change any map that rolls more than one extra node and would consume more random numbers there. GenerateRandomResourceAmounts ends with Utils.GetMultiNonRecurringRandom, which could pick the types in one go. I avoid it here because it probably does not consume randomness the way GetRandomElement does, and the default path should make the same single draw from the same list as now.

The work goes into a helper, SpreadExtraResources, which draws distinct types one at a time from a copy of the candidates and then deals the nodes out in turn. Take candidates A, B and C with extraAmount 5. Today a draw of B adds 5 to B. With the limit at 2 and draws of B then A, B gets 3 and A gets 2. With the setting absent, the draw of B still gives B all 5. The total is the same in each case; only its distribution differs.

Several edges need care. The number of types is also capped by the number of nodes, so 2 nodes with a limit of 4 give two types one node each, never a type with zero. If the candidates run out early, the draw returns null, the loop stops, and the nodes are shared among the types already found. This relies on GetRandomElement giving null for an empty list, which the present null guard suggests but which is worth confirming. With no candidates at all the result is empty and nothing is added, as today. A limit of zero or below is treated as 1, because switching the bonus off is not this setting's purpose. I also have to check that HasChild accepts a path to a plain number, since it may so far only have been asked about tables.

Nothing else should need to change: the island distributor already loops over every entry in extraResources, and the dictionary keeps its type. Tests should pin the default case to one type holding the full amount, the 3 and 2 split for five nodes over two types, a limit larger than the candidate list, and an empty candidate list. In every non-empty case the counts should sum to the rolled amount and no type should have a count of zero.

@@ -137,12 +137,14 @@
                         }
                     }
                     
-                    var resource = possibleRes.GetRandomElement();
-                    // Guards the case where no candidate was chosen.
-                    if (resource != null)
+                    // All nodes go to a single resource type unless the config allows more.
+                    var maxTypes = GameConfig.Config.HasChild("config.extra-resource-max-types")
+                        ? GameConfig.Config.GetValue<int>("config.extra-resource-max-types")
+                        : 1;
+                    foreach (var kvp in SpreadExtraResources(possibleRes, extraAmount, maxTypes))
                     {
                         // Adds to any existing count rather than overwriting it.
-                        ret.resourceSpawnInstance.extraResources[resource] = ret.resourceSpawnInstance.extraResources.GetOrDefault(resource, 0) + extraAmount;
+                        ret.resourceSpawnInstance.extraResources[kvp.Key] = ret.resourceSpawnInstance.extraResources.GetOrDefault(kvp.Key, 0) + kvp.Value;
                     }
                 }
             }
@@ -194,6 +196,38 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Draws up to maxTypes distinct candidates and deals the nodes out to them in turn.
+        /// Example: 5 nodes over 2 types gives 3 and 2. A maxTypes below 1 counts as 1.
+        /// </summary>
+        protected static Dictionary<MapSpawnType, int> SpreadExtraResources(List<MapSpawnType> candidates, int amount, int maxTypes)
+        {
+            var retVal = new Dictionary<MapSpawnType, int>();
+            var pool = new List<MapSpawnType>(candidates);
+            var chosen = new List<MapSpawnType>();
+            // Never more types than nodes, so every chosen type gets at least one.
+            var typeCount = UnityEngine.Mathf.Min(amount, UnityEngine.Mathf.Max(1, maxTypes));
+            while (chosen.Count < typeCount)
+            {
+                var resource = pool.GetRandomElement();
+                // Guards the case where no candidate is left to choose.
+                if (resource == null)
+                {
+                    break;
+                }
+                chosen.Add(resource);
+                pool.Remove(resource);
+            }
+
+            for (int i = 0; i < amount && chosen.Count > 0; i++)
+            {
+                var resource = chosen[i % chosen.Count];
+                retVal[resource] = retVal.GetOrDefault(resource, 0) + 1;
+            }
+
+            return retVal;
+        }
+
         [Serializable]
         public class CreationStateAbsolute
         {
